Clicking through the turn-start energy bonus should still leave the player looking at the right result. Today a skip only puts the player banner's energy label back to normal size, even when the bonus is flying to the opponent's counter, and does not bring the count up to date or clear the flying "+2". After a skip mid-flight, the receiving counter should show its final value at normal size, with no leftover label.

When the left mouse button ends this step early, `m_Finished` is set and `IsFinished` does one piece of tidying: it puts `PlayerView.currentPlayerBanner.energyLabel` back to unit scale. The queue, however, pulses whatever `label` holds, and that is probably chosen by whose turn it is, so on an opponent turn the reset lands on the wrong counter. Nothing in that branch writes the energy value either, although the pulse is given `m_PlayerEnergy.ToString()` as its text and sits at the very end of the queue. The reward object that `FeedbackFlyObject` moves is also not touched on a skip, beyond whatever `m_Queue.OnEnd()` does for it.

The cause is that `label` and `reward` live only as locals, so the skip path has no idea what was in flight. I keep both in fields once the queue is filled. The alternative is to work out the active side again inside `IsFinished`, but that duplicates the choice and could give another answer if the turn has moved on. Remembering the actual target avoids both. Fast-forwarding the queue is another thought, but it would probably play the sound and need support from every queued feedback, which is much more than a skip needs.

Take a bonus heading for the opponent's counter, with 5 passed as the energy, the counter still reading 3, and a click arriving before the pulse. With the present lines the player's label gets unit scale and this code leaves the opponent's counter at 3. With the new lines the opponent's counter reads 5 at unit scale. If the click lands during the pulse while the counter is at 1.5 times its size, the present branch does not shrink it when it belongs to the opponent; the new branch does.

A click can also come before `StartFlying` has run. There is no target then, so I keep the existing scale reset on the player banner's label and write no number, because no bonus has been shown yet. `IsFinished` may be polled several times after a skip; writing the same text and scale again is harmless. The reward has to be destroyed after `m_Queue.OnEnd()`, since a queued feedback may still touch the object while closing. The fly step may already have destroyed it by then, which Unity's null comparison covers. I limit the removal to skipped runs so that a bonus that plays to its end behaves as it does now.

`FeedbackStartTurn` constructs this with `player.Energy` and the turn banner calls `StartFlying`, and neither needs to change. A test should skip once during the flight and once during the pulse, for each side, and check the receiving counter's text and scale and that the reward object is gone after `OnEnd`. It should also skip before the flight and check that no counter text changes. Whether the owner always calls `OnEnd` after a skip still has to be checked, because the removal depends on it.

@@ -17,6 +17,8 @@
 		private FeedbackQueue m_Queue;
 		private FeedbackTurnBanner m_TurnBanner;
 		private int m_PlayerEnergy;
+		private UnityEngine.GameObject m_Reward;
+		private TMPro.TextMeshProUGUI m_TargetLabel;
 
 		public FeedbackRewardEnergyTurn(int playerEnergy)
 		{
@@ -91,6 +93,10 @@
 			m_Queue.Add(new FeedbackFlyObject(reward.gameObject, midPos, endPos, 0.15f, true));
 			m_Queue.Add(new FeedbackSoundEffect(EAudioFile.SoundAddEnergy));
 			m_Queue.Add(new FeedbackPulseLabel(label, m_PlayerEnergy.ToString(), 0.15f, 1.75f));
+
+			// Remembered so that a skip can settle the counter and remove the flying label.
+			m_Reward = reward.gameObject;
+			m_TargetLabel = label;
 			
 			m_Queue.OnStart();
 		}
@@ -99,9 +105,19 @@
         {
 			if (m_Finished)
 			{
-				// On an early finish the player banner's energy label is reset to unit scale,
-				// because a pulse may have been cut off while enlarged.
-				FENLEREN.Singleton<GameController>.Instance.GetGame().UIGameView.PlayerView.currentPlayerBanner.energyLabel.rectTransform.localScale = UnityEngine.Vector3.one;
+				// An early finish may cut the pulse off while the counter is enlarged, or before
+				// it shows the new value, so the counter the bonus flies to is settled here.
+				// Before the flight starts there is no such counter, and only the scale of the
+				// player banner's energy label is reset.
+				if (m_TargetLabel != null)
+				{
+					m_TargetLabel.text = m_PlayerEnergy.ToString();
+					m_TargetLabel.rectTransform.localScale = UnityEngine.Vector3.one;
+				}
+				else
+				{
+					FENLEREN.Singleton<GameController>.Instance.GetGame().UIGameView.PlayerView.currentPlayerBanner.energyLabel.rectTransform.localScale = UnityEngine.Vector3.one;
+				}
 				return true;
 			}
 			if (m_Queue == null)
@@ -116,6 +132,13 @@
 			if (m_Queue != null)
 			{
 				m_Queue.OnEnd();
+
+				// After a skip the "+2" label may still be on its way. It is removed only once the
+				// queue has ended, because a queued feedback may still use it until then.
+				if (m_Finished && m_Reward != null)
+				{
+					UnityEngine.Object.Destroy(m_Reward);
+				}
 			}
         }
     }
